Max-food listeners can break or be misinformed when one callback alters the core entity: if it removes MaxFood or the Id mid-pass, later notifications fail, and if it adds MaxFood, later listeners still hear a removal. Each listener should get the state current at its call, and entities that have lost their Id should be passed over.

Execute picks a branch once per core entity from e.hasMaxFood and then stays in it for every listener. In the changed branch, though, e.maxFood.amount is read again at each call. The code already expects callbacks to have side effects, since it copies the listener list and rechecks hasMaxFoodStateListener, but it never applies that caution to the core entity. Once a callback removes MaxFood, the next read asks for a component that is gone, and Entitas throws on that. The listener lookup has the same weakness: it reads e.id.value, and a callback run for an earlier entity in the batch may have removed that Id or destroyed the entity.

Take an entity with MaxFood 100 and two listeners, where the first callback removes MaxFood. Today the first gets MaxFoodChanged(100) and the second read throws, so the second listener and the rest of the batch hear nothing. With the check made per listener, the first still gets MaxFoodChanged(100) and the second gets MaxFoodRemoved(). In the mirror case MaxFood is absent and the first callback adds 50: today both get MaxFoodRemoved(), afterwards the second gets MaxFoodChanged(50).

Saving the amount before the loop would also stop the exception, but it would hand later listeners a value that no longer holds, whereas the present code passes on a replaced amount immediately. Deciding beside each call keeps that freshness. It also makes the two branches identical apart from the final call, so one lookup and one loop serve both. The outer condition then becomes e.hasId, which skips an entity that has no key left to find listeners by. The Id is needed only for the lookup, so losing it halfway through the listeners does no harm.

A mid-pass change probably also triggers the collector again, so a listener may hear the same state twice; that is harmless for a state notification. Tests should pin down both examples, an entity whose Id is removed by an earlier entity's callback, and MaxFood added and removed before the pass, which must still give only MaxFoodRemoved.

@@ -34,10 +34,9 @@
 
         protected override void Execute(List<CoreEntity> entities) {
             foreach (var e in entities) {
-                // The current state decides the branch. For example, MaxFood added and removed in
-                // the same frame yields one collected entity with hasMaxFood false, so only
-                // MaxFoodRemoved is called.
-                if (e.hasMaxFood) {
+                // A callback for an earlier entity may have removed this one's Id or destroyed it,
+                // which leaves no key to find listeners by.
+                if (e.hasId) {
                     listeners.Clear();
                     // Copying first means callbacks that change listener components do not disturb
                     // this loop.
@@ -46,16 +45,15 @@
                         // Skips listeners whose component an earlier callback in this loop
                         // removed.
                         if (listener.hasMaxFoodStateListener) {
-                            listener.maxFoodStateListener.listener.MaxFoodChanged(e.maxFood.amount);
-                        }
-                    }
-                }
-                else {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithMaxFoodStateListener(e.id.value));
-                    foreach (var listener in listeners) {
-                        if (listener.hasMaxFoodStateListener) {
-                            listener.maxFoodStateListener.listener.MaxFoodRemoved();
+                            // The state at the time of each call decides, as an earlier callback
+                            // may have added or removed MaxFood. MaxFood added and removed before
+                            // this system runs results in MaxFoodRemoved only.
+                            if (e.hasMaxFood) {
+                                listener.maxFoodStateListener.listener.MaxFoodChanged(e.maxFood.amount);
+                            }
+                            else {
+                                listener.maxFoodStateListener.listener.MaxFoodRemoved();
+                            }
                         }
                     }
                 }
